The tournament bracket screen repeats itself. Filling slots and greying out beaten fighters is written out once per round, the way back to mode select is spelled out at each exit, and the champion banner text, the button caption and the payout each repeat the same work per branch. A correction made in one copy is easily missed in the others. State each rule once, so the screen can be changed safely. Players must see the same names, grey marks, captions, messages, rewards and saves. The only accepted difference: an opening round without a list shows blank slots, as later rounds do.

PreWalkIn fills the bracket with four loops, one each for FightersRound0 to FightersRound3. Every loop does the same three things: it walks the slots from the last to the first, hands each slot a fighter id, and calls SetLose when the following round has a list that lacks that id. Only the array and the two lists differ. The reversed index is written out in full in every SetFighter and every SetLose call, eight times in all, and that is the sort of expression that goes wrong in one copy without anyone noticing.

The copies are already not quite alike. The loops for rounds 1 to 3 pass an empty string when their own list is null and check that list again before marking losers. The loop for round 0 does neither and indexes its list straight away. The comments are scattered too: the rule about who counts as beaten sits in the first loop, the reason for the empty string in the second, and the last two loops explain nothing.

So I want one private method, FillRound, that takes the slots, the round's ids and the next round's ids. PreWalkIn then calls it four times, and the calls read as the bracket does: round 0 against round 1, round 1 against round 2, round 2 against round 3, round 3 against the final list. Both comments move next to the statements they explain. The method needs nothing from the view itself, so it can be static.

I consider going further and putting the slot arrays in an array of arrays, with a loop over the round number. That saves three lines and costs clarity, because the public arrays are separate fields and have to stay so; the tournament tests read Bracket.FightersRound0 and Bracket.FightersRound1 by name. Four explicit calls are short enough and show which lists are compared.

Take a round with two slots, ids A and B, and a next list holding only B. Under the present loops, i = 0 puts A into the slot at index 1 and marks it beaten, and i = 1 puts B into the slot at index 0 and leaves it alone. FillRound computes the same index once per pass, keeps the slot in a local, and gives the same result: A at index 1 and greyed, B at index 0 and not. If the next list is null, neither is greyed in either form. If the round's own list is null, both slots receive the empty string and SetLose is never reached.

The membership test changes form from Exists with a lambda to Contains. For a list of strings both compare by value with ordinal equality, so the answer is the same, and the loop variable no longer has to be captured by a lambda on every pass. I see no case where a null or empty id would be judged differently.

One difference has to be admitted. With a null list for round 0 the present loop fails on its first index, while the shared method shows blank slots, as it does for any other round without entrants. A running tournament probably always has its opening list, so I do not expect anyone to meet this. A special path just to keep that failure would bring back the very asymmetry I am removing. The stray local round, read from GetRound between the first two loops, is used by none of them, and the canFight line asks GetRound for itself, so the local goes away with the loops.

The final slot stays as it is. It has a single entry, there is no later round to compare with, and it receives null rather than an empty string when there is no winner. SetFighter may well treat those two values differently, so folding the final into FillRound would be a risk for no gain.

The fields fighterRound0 to fighterRound3 are private, and PreWalkIn assigns them and reads them while filling the slots. The button handler works from canFight and isPlayerAlive, not from these lists. Once the loops are gone there is no reason for the lists to outlive the method, so they become locals. What their summary says about a null list belongs in the summary of FillRound, where that meaning is acted on. All the lists are still fetched before any slot is touched, in the same order.

Leaving for SelectModeView is the second repeated piece. The same nested call through loadUIView and ViewManager stands in the OK handler of the reward dialog, in the branch for an eliminated player, and in the SurrenderButton handler. I give it one name, LeaveToSelectMode. It is tempting to pull the TournamentManager Surrender call in as well, since two of the three places make it directly beforehand. But the SurrenderButton handler only plays the click sound and leaves; it does not call Surrender. Moving that call into the shared method would quietly end the tournament on that path, so it stays with the two callers that make it today.

In the payout, all three outcomes end with SaveGameData, and the two currency outcomes each ask for GetDiamondReward twice, once for the message and once for the grant. I read the amount once and save once after the branches. If the amount at NORMAL is 500, the present lines show "You have win 500 Coin!!", call AddZeni with 500 and save; the new lines do the same in the same order. Above NORMAL it is the diamond text and AddDiamond, again followed by one save. I rely on GetDiamondReward being a plain lookup by difficulty, which it probably is, and taking one value also guarantees that the text and the grant agree.

For the character prize the order also holds: the message is set, the character is unlocked, then the data is saved, all before the dialog is shown. The comment above the unlock says that it then saves, which would mislead once the save stands below the branches, so I reword it to point there. The condition that picks the prize does not change, and neither does the OK handler, which still records the win and surrenders before it leaves.

Two smaller spots follow the same idea. The banner text is formatted twice from the same amount and format, so it becomes one string given to both labels. The caption of FightButton is assigned in three nested branches that differ only in the literal; a single conditional expression says it better. With a living player at round 4, canFight is false and isPlayerAlive is true, so both forms give CLAIM REWARD; an eliminated player gets QUIT in both, and a living player below round 4 gets FIGHT.

The tests already pin much of this: they check all three captions, the names in the first two rounds, the grey marks and the unlock message. What I would still want pinned is the order within a round, with a list whose ids all differ, so that a lost reversal shows up, and a last played round whose next list is null, where nobody may be grey. A check that the surrender button leaves the tournament running would guard the one exit that differs from the others. Each currency branch also deserves a check that the amount in the message equals the amount added and that the save comes after it.

@@ -30,15 +30,6 @@
     public GameObject CoinReward;
 
     /// <summary>
-    /// Fighter ids per round as returned by TournamentManager, cached in PreWalkIn; a null list
-    /// means that round has no entrants yet.
-    /// </summary>
-    private List<string> fighterRound0;
-    private List<string> fighterRound1;
-    private List<string> fighterRound2;
-    private List<string> fighterRound3;
-
-    /// <summary>
     /// Set in PreWalkIn and read later by the FIGHT button handler, so the handler acts on the
     /// state seen when the view was entered.
     /// </summary>
@@ -68,59 +59,26 @@
             DiamondReward.SetActive(SingletonMono<GameManager>.I.gameDifficult > GameDifficult.NORMAL);
             CoinReward.SetActive(SingletonMono<GameManager>.I.gameDifficult <= GameDifficult.NORMAL);
             var diamondRewardAmount = TournamentManager.I.GetDiamondReward(SingletonMono<GameManager>.I.gameDifficult);
-            DiamondReward.GetComponent<Text>().text = string.Format("Champion Reward:     x{0}", diamondRewardAmount);
-            // The coin banner shows the same GetDiamondReward amount, so whichever banner is
-            // visible carries that figure.
-            CoinReward.GetComponent<Text>().text = string.Format("Champion Reward:     x{0}", diamondRewardAmount);
+            // Both banners carry the same GetDiamondReward amount, so whichever one is visible
+            // shows that figure.
+            var rewardText = string.Format("Champion Reward:     x{0}", diamondRewardAmount);
+            DiamondReward.GetComponent<Text>().text = rewardText;
+            CoinReward.GetComponent<Text>().text = rewardText;
         }
 
         // cached data
         isPlayerAlive = TournamentManager.I.IsPlayerAlive();
-        fighterRound0 = TournamentManager.I.GetFighterListAtRound(0);
-        fighterRound1 = TournamentManager.I.GetFighterListAtRound(1);
-        fighterRound2 = TournamentManager.I.GetFighterListAtRound(2);
-        fighterRound3 = TournamentManager.I.GetFighterListAtRound(3);
+        var fighterRound0 = TournamentManager.I.GetFighterListAtRound(0);
+        var fighterRound1 = TournamentManager.I.GetFighterListAtRound(1);
+        var fighterRound2 = TournamentManager.I.GetFighterListAtRound(2);
+        var fighterRound3 = TournamentManager.I.GetFighterListAtRound(3);
         var finalFighter = TournamentManager.I.GetFighterListAtRound(4);
 
         // set fighter
-        for (int i = 0; i < FightersRound0.Length; i++)
-        {
-            FightersRound0[FightersRound0.Length - 1 - i].SetFighter(fighterRound0[i]);
-            // A fighter is marked beaten only when the next round's list exists and lacks it;
-            // while that round is null nobody is greyed out.
-            if (fighterRound1 != null && !fighterRound1.Exists(x => x == fighterRound0[i]))
-            {
-                FightersRound0[FightersRound0.Length - 1 - i].SetLose();
-            }
-        }
-        var round = TournamentManager.I.GetRound();
-        for (int i = 0; i < FightersRound1.Length; i++)
-        {
-            // An unplayed round leaves its slots set to an empty string rather than skipping them,
-            // which clears names left over from a previous visit.
-            FightersRound1[FightersRound1.Length - 1 - i].SetFighter(fighterRound1 == null ? string.Empty : fighterRound1[i]);
-            if (fighterRound1 != null && fighterRound2 != null && !fighterRound2.Exists(x => x == fighterRound1[i]))
-            {
-                FightersRound1[FightersRound1.Length - 1 - i].SetLose();
-            }
-        }
-
-        for (int i = 0; i < FightersRound2.Length; i++)
-        {
-            FightersRound2[FightersRound2.Length - 1 - i].SetFighter(fighterRound2 == null ? string.Empty : fighterRound2[i]);
-            if (fighterRound2 != null && fighterRound3 != null && !fighterRound3.Exists(x => x == fighterRound2[i]))
-            {
-                FightersRound2[FightersRound2.Length - 1 - i].SetLose();
-            }
-        }
-        for (int i = 0; i < FightersRound3.Length; i++)
-        {
-            FightersRound3[FightersRound3.Length - 1 - i].SetFighter(fighterRound3 == null ? string.Empty : fighterRound3[i]);
-            if (fighterRound3 != null && finalFighter != null && !finalFighter.Exists(x => x == fighterRound3[i]))
-            {
-                FightersRound3[FightersRound3.Length - 1 - i].SetLose();
-            }
-        }
+        FillRound(FightersRound0, fighterRound0, fighterRound1);
+        FillRound(FightersRound1, fighterRound1, fighterRound2);
+        FillRound(FightersRound2, fighterRound2, fighterRound3);
+        FillRound(FightersRound3, fighterRound3, finalFighter);
         if (finalFighter == null)
         {
             // With no winner yet the final slot receives null instead of the empty string used for
@@ -134,21 +92,8 @@
 
         // Setup controll button
         canFight = isPlayerAlive && TournamentManager.I.GetRound() < 4;
-        if (canFight)
-        {
-            FightButton.GetComponentInChildren<Text>().text = "FIGHT";
-        }
-        else
-        {
-            if (isPlayerAlive)
-            {
-                FightButton.GetComponentInChildren<Text>().text = "CLAIM REWARD";
-            }
-            else
-            {
-                FightButton.GetComponentInChildren<Text>().text = "QUIT";
-            }
-        }
+        FightButton.GetComponentInChildren<Text>().text =
+            canFight ? "FIGHT" : (isPlayerAlive ? "CLAIM REWARD" : "QUIT");
         // Listeners are cleared before adding, so entering the view again does not stack handlers
         // on the button.
         FightButton.onClick.RemoveAllListeners();
@@ -176,7 +121,7 @@
                         // and leaves for mode select.
                         TournamentManager.I.PlayerEndGame(true);
                         TournamentManager.I.Surrender();
-                        SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() => { ViewManager.BackEmptyWithView(ViewIndex.SelectModeView); });
+                        LeaveToSelectMode();
                     };
 
                     // process win flag
@@ -184,25 +129,25 @@
                     {
                         dialogParam.msg = "You have win Great Fighter SSJ4!!";
                         // Unlocks the prize character through the ADS currency path with a cost of
-                        // 0, then saves so the unlock persists.
+                        // 0; the save below the branches makes the unlock persist.
                         SingletonMono<DataManager>.I.UnlockNewCharacter(CurrencyType.ADS, 0, sFighterRewardName);
-                        SingletonMono<DataManager>.I.SaveGameData();
                     }
                     else
                     {
+                        var rewardAmount = TournamentManager.I.GetDiamondReward(TournamentManager.I.CurrentDifficult);
                         if (TournamentManager.I.CurrentDifficult > GameDifficult.NORMAL)
                         {
-                            dialogParam.msg = string.Format("You have win {0} Diamond!!", TournamentManager.I.GetDiamondReward(TournamentManager.I.CurrentDifficult));
-                            SingletonMono<DataManager>.I.AddDiamond(TournamentManager.I.GetDiamondReward(TournamentManager.I.CurrentDifficult));
-                            SingletonMono<DataManager>.I.SaveGameData();
+                            dialogParam.msg = string.Format("You have win {0} Diamond!!", rewardAmount);
+                            SingletonMono<DataManager>.I.AddDiamond(rewardAmount);
                         }
                         else
                         {
-                            dialogParam.msg = string.Format("You have win {0} Coin!!", TournamentManager.I.GetDiamondReward(TournamentManager.I.CurrentDifficult));
-                            SingletonMono<DataManager>.I.AddZeni(TournamentManager.I.GetDiamondReward(TournamentManager.I.CurrentDifficult));
-                            SingletonMono<DataManager>.I.SaveGameData();
+                            dialogParam.msg = string.Format("You have win {0} Coin!!", rewardAmount);
+                            SingletonMono<DataManager>.I.AddZeni(rewardAmount);
                         }
                     }
+                    // Every kind of prize is saved here, before the dialog is shown.
+                    SingletonMono<DataManager>.I.SaveGameData();
                     DialogManager.Show(DialogIndex.MessageDialog, dialogParam);
                 }
                 else
@@ -210,7 +155,7 @@
                     // An eliminated player surrenders right away with no dialog, then the load
                     // screen returns to SelectModeView.
                     TournamentManager.I.Surrender();
-                    SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() => { ViewManager.BackEmptyWithView(ViewIndex.SelectModeView); });
+                    LeaveToSelectMode();
                 }
             }
         });
@@ -221,11 +166,41 @@
         SurrenderButton.onClick.AddListener(() =>
         {
             SingletonMono<AudioManager>.I.PlaySound(MenuSoundIndex.CLICK);
-            SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() => { ViewManager.BackEmptyWithView(ViewIndex.SelectModeView); });
+            LeaveToSelectMode();
         });
 
         SingletonMono<UI2DManager>.I.ShowUI(UI2DManager.UI2D.ARCADE);
 
         return base.PreWalkIn();
     }
+
+    /// <summary>
+    /// Fills one round's slots, last slot first, from that round's fighter ids. A null list means
+    /// that round has no entrants yet.
+    /// </summary>
+    private static void FillRound(TournamentFighterUI[] slots, List<string> fighters, List<string> nextFighters)
+    {
+        for (int i = 0; i < slots.Length; i++)
+        {
+            var slot = slots[slots.Length - 1 - i];
+            // An unplayed round leaves its slots set to an empty string rather than skipping them,
+            // which clears names left over from a previous visit.
+            slot.SetFighter(fighters == null ? string.Empty : fighters[i]);
+            // A fighter is marked beaten only when the next round's list exists and lacks it;
+            // while that round is null nobody is greyed out.
+            if (fighters != null && nextFighters != null && !nextFighters.Contains(fighters[i]))
+            {
+                slot.SetLose();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Goes back to SelectModeView through the load screen. It does not end the tournament;
+    /// callers that want that call Surrender first.
+    /// </summary>
+    private void LeaveToSelectMode()
+    {
+        SingletonMono<GlobalGUI>.I.loadUIView.StartoadView(() => { ViewManager.BackEmptyWithView(ViewIndex.SelectModeView); });
+    }
 }
